On a button, the smart-tag entries for mouse-down back colour, mouse-over back colour, checked back colour, border thickness and border colour change the button's flat appearance without the designer knowing. The button repaints, but the form is not marked as modified, Undo cannot revert the change, and the new value is only saved if something else later dirties the form. Every other entry in the panel is reported to the designer. These five should behave the same way for buttons, so that the edit is tracked, undoable and saved. Round controls already work correctly and must not change.

The panel writes almost every value through SetValue, which looks up the control's property descriptor by name and sets it. Because the control is sited in the designer, that route raises the component change notifications, so the form becomes dirty, the undo engine records a unit, and serialisation picks up the new value. For a ButtonBase, the setters of MouseDownBackColor, MouseOverBackColor, CheckedBackColor, BorderThickness and BorderColor work differently. They assign straight onto the button's FlatAppearance object, for example FlatAppearance.BorderColor = value. The summary on MouseDownBackColor explains why: the button itself has no descriptor with those names, so SetValue cannot be used.

The cause is that FlatAppearance is a FlatButtonAppearance, not a component. Setting its members, whether by assignment or through its own descriptors, tells nobody. Only the button is a component, and the designer knows its state only through its FlatAppearance property, which is serialised by content. So a change made in the panel lands on the object but never reaches IComponentChangeService. The form stays clean, Ctrl+Z has nothing to revert, and a save that happens for no other reason leaves the old values in the designer file.

My fix is a small private helper next to MouseDownBackColor. The five ButtonBase branches call it with the FlatButtonAppearance member name: MouseDownBackColor, MouseOverBackColor, CheckedBackColor, BorderSize and BorderColor. The helper takes the button's FlatAppearance descriptor from TypeDescriptor.GetProperties(_control) and asks the list's GetService for IComponentChangeService. It calls OnComponentChanging with that descriptor, sets the named member through the FlatAppearance object's own descriptor collection, and then calls OnComponentChanged. Reporting the change as a change of the button's FlatAppearance member is exactly what the undo engine and the serialiser need. Changing comes before the write, so the old state is captured for undo.

The code suggests two alternatives, and neither works. SetValue("FlatAppearance", ...) is not possible, because FlatAppearance is read-only and there is no new object to assign. Raising only OnComponentChanged after the direct assignment would mark the form dirty, but the undo unit would have no "before" snapshot. Going through a designer transaction would also work, but it is heavier than a single member change needs. The property names stay as strings, just as SetValue already does for the control's own properties, so the file's style is unchanged.

IComponentChangeService can be missing. The list is sometimes built around a control that has no site, which is how the tests create lists for a checked button or a label. In that case GetService returns null. The helper then skips the notifications and still writes the value, so behaviour without a designer matches today's. The write itself is unchanged: a negative BorderSize still throws from FlatButtonAppearance, as it does today. The round-control branches keep calling SetValue with their own names, so nothing changes for RoundControlBase. The getters are untouched as well.

BorderThickness currently uses two separate if statements rather than else if. I leave that shape alone, because only the ButtonBase line needs to change. The summary on MouseDownBackColor says the setter "assigns it directly", which will become false, so I reword it to say the value goes through the new helper and is reported as a change of FlatAppearance. The summaries on the other four wrappers only speak of the FlatAppearance/round split, and that stays true.

Take a sited Button and the BorderColor entry set to Red. Today FlatAppearance.BorderColor becomes Red, no ComponentChanging or ComponentChanged event fires, and the form is not dirty. With the new lines, ComponentChanging fires with the FlatAppearance member, BorderColor becomes Red, ComponentChanged fires, and the form is dirty and undoable. Setting Border thickness to 2 on the same button goes the same way through BorderSize. For a RoundControlBase, BorderColor Red still goes through SetValue("BorderColor").

A test should give the button a site whose service provider returns a recording IComponentChangeService. After each of the five wrapper sets on a ButtonBase, it should check that Changing and then Changed were raised once, with the FlatAppearance descriptor as the member, and that the value was applied. A second case, with an unsited FlatCheckedButton, should check that the value is still written and nothing throws.

@@ -232,7 +232,8 @@
         /// <summary>
         /// For a ButtonBase the value lives on FlatAppearance, which is not a property of the
         /// control itself, so no descriptor named MouseDownBackColor exists to look up. The setter
-        /// therefore assigns it directly, while a round control gets it through SetValue under
+        /// therefore writes it through SetFlatAppearanceValue, which reports the change as one of
+        /// the button's FlatAppearance, while a round control gets it through SetValue under
         /// ContentBackColorMouseDown.
         /// </summary>
         [EditorAttribute(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
@@ -252,10 +253,31 @@
             set
             {
                 if (this._control is ButtonBase)
-                    (this._control as ButtonBase).FlatAppearance.MouseDownBackColor = value;
+                    SetFlatAppearanceValue("MouseDownBackColor", value);
                 else if (this._control is RoundControlBase)
                     SetValue("ContentBackColorMouseDown", value);
             }
+        }
+
+        /// <summary>
+        /// Sets a member of the button's FlatAppearance and reports it as a change of the button's
+        /// FlatAppearance property, so the designer marks the form dirty, can undo it and
+        /// serialises the new value. FlatAppearance is not a component, so writing it alone tells
+        /// the designer nothing.
+        /// </summary>
+        private void SetFlatAppearanceValue(string name, object value)
+        {
+            var button = this._control as ButtonBase;
+            var appearanceProperty = TypeDescriptor.GetProperties(_control)["FlatAppearance"];
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            if (changeService != null)
+                changeService.OnComponentChanging(_control, appearanceProperty);
+
+            TypeDescriptor.GetProperties(button.FlatAppearance)[name].SetValue(button.FlatAppearance, value);
+
+            if (changeService != null)
+                changeService.OnComponentChanged(_control, appearanceProperty, null, null);
         }
 
         /// <summary>
@@ -277,7 +299,7 @@
             set
             {
                 if (this._control is ButtonBase)
-                    (this._control as ButtonBase).FlatAppearance.MouseOverBackColor = value;
+                    SetFlatAppearanceValue("MouseOverBackColor", value);
                 else if (this._control is RoundControlBase)
                     SetValue("ContentBackColorMouseOver", value);
             }
@@ -321,7 +343,7 @@
             set
             {
                 if (this._control is ButtonBase)
-                    (this._control as ButtonBase).FlatAppearance.CheckedBackColor = value;
+                    SetFlatAppearanceValue("CheckedBackColor", value);
                 else if (this._control is RoundControlBase)
                     SetValue("ContentBackColorChecked", value);
             }
@@ -349,7 +371,7 @@
             set
             {
                 if (this._control is ButtonBase)
-                    (this._control as ButtonBase).FlatAppearance.BorderSize = value;
+                    SetFlatAppearanceValue("BorderSize", value);
                 if (this._control is RoundControlBase)
                     SetValue("BorderThickness", value);
             }
@@ -373,7 +395,7 @@
             set
             {
                 if (this._control is ButtonBase)
-                    (this._control as ButtonBase).FlatAppearance.BorderColor = value;
+                    SetFlatAppearanceValue("BorderColor", value);
                 else if (this._control is RoundControlBase)
                     SetValue("BorderColor", value);
             }
